When two registers share a read or write sub address, verification only says that such a pair exists. The author of a large device description has to hunt for it by hand. The error should also identify both registers and the sub address they share.

Both branches that detect a clash already hold everything a useful report needs: reg and reg1 are the two definitions, and the condition has just established that their sub addresses are equal. The exception then drops all of that and throws a fixed sentence. Suppose registers with the IDs "CONFIG" and "STATUS" both have a read sub address of 16. Today the text says only that DorlenexDevice::registers contains two register definitions with the same value in DorlenexDevice::Register::sub_addr_read. That text is identical for every possible pair.

I want to keep that sentence as the opening and append the details. For the example, the message then continues with: The registers with the IDs "CONFIG" and "STATUS" both use 0x10. A write clash at 0x1A05 reads the same way, with sub_addr_write named and 0x1A05 at the end. Hexadecimal suits bus addresses, and at least two digits keeps small ones readable, so 5 appears as 0x05.

The existing helper for a single register takes one ID and a message. Using it here would present one register as the faulty one, although a clash belongs to both equally. A small private helper for the pair fits better and keeps the read and write wording from drifting apart. It takes the address as already formatted text, so it does not depend on the numeric type of the sub address members.

The conditions stay as they are, so the same devices are accepted and refused, and the exception type does not change for DorlenexReader and DorlenexWriter, which both call Verify. If a pair clashes on both sides, the read address is still the one reported. Which ID comes first follows the enumeration order of the registers, so a test should look for both IDs without fixing their order. It should also pin the member name and the hexadecimal address, once for a read clash and once for a write clash.

@@ -220,12 +220,12 @@
                         if (reg.sub_addr_read_available == True && reg1.sub_addr_read_available == True &&
                             reg.sub_addr_read == reg1.sub_addr_read)
                         {
-                            throw new ExceptionDorlenexDeviceVerification("DorlenexDevice::registers contains two register definitions with the same value in DorlenexDevice::Register::sub_addr_read.");
+                            throw this.CreateSubAddrClashException(reg.id, reg1.id, "sub_addr_read", reg.sub_addr_read.ToString("X2"));
                         }
                         else if (reg.sub_addr_write_available == True && reg1.sub_addr_write_available == True &&
                                     reg.sub_addr_write == reg1.sub_addr_write)
                         {
-                            throw new ExceptionDorlenexDeviceVerification("DorlenexDevice::registers contains two register definitions with the same value in DorlenexDevice::Register::sub_addr_write.");
+                            throw this.CreateSubAddrClashException(reg.id, reg1.id, "sub_addr_write", reg.sub_addr_write.ToString("X2"));
                         }
                     }
                 }
@@ -268,6 +268,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>Create the ExceptionDorlenexDeviceVerification object for two DorlenexDevice::Register objects, which use the same sub address.</summary>
+        /// <param name="id">The ID of the first register definition.</param>
+        /// <param name="id1">The ID of the second register definition.</param>
+        /// <param name="member">The name of the DorlenexDevice::Register member variable, which has the same value in both definitions.</param>
+        /// <param name="sub_addr">The shared sub address as hexadecimal digits without a prefix.</param>
+        private ExceptionDorlenexDeviceVerification CreateSubAddrClashException(string id, string id1, string member, string sub_addr)
+        {
+            // Neither register is wrong on its own, so both IDs are reported together with the
+            // sub address they share.
+            return new ExceptionDorlenexDeviceVerification("DorlenexDevice::registers contains two register definitions with the same value in DorlenexDevice::Register::" + member + ". " +
+                "The registers with the IDs \"" + id + "\" and \"" + id1 + "\" both use 0x" + sub_addr + ".");
         }
 
         /// <summary>Create the ExceptionDorlenexDeviceVerification object for an DorlenexDevice::Register object.</summary>
